The rhythm of a reward burst is fixed in code: every batch tries 4 or 5 particles, with up to 0.1 seconds between batches. Designers should be able to tune batch size and delay per component in the inspector, with existing bursts keeping today's pace by default.

The spawning coroutine draws each batch size from Random.Range(4, 6) and, after yielding one frame, waits Random.Range(0, 0.1f) seconds. The sprites are already set up through a serialized list, but these numbers are literals, so a slow trickle or a denser shower means changing code, and the change would then hit every object that uses the component. Coin, world and ship rewards each ask for 10 particles through StartParticles, so they all share one rhythm today.

I make the pace three serialized settings: a smallest batch, a largest batch and a longest delay. Extra arguments on StartParticles would be the other route, but they would put visual tuning into the calling code, while the inspector is where the sprites are already assigned. The method keeps its signature, so no caller has to change. The initial values are 4, 5 and 0.1, and components saved before these fields exist should pick those up from the initializers.

The largest batch should mean what it says to a designer, so the integer draw needs one added to its upper bound, because that overload excludes it. With the defaults the call is still Random.Range(4, 6) and gives 4 or 5. With both sizes at 1 the present code still gives 4 or 5, whereas the new bounds are 1 and 2 and every batch tries exactly one particle. A longest delay of 0.5 turns the 0 to 0.1 second wait into 0 to 0.5.

A batch size of zero could leave the loop spinning with nothing spawned, so the inspector sliders start at 1. If someone sets the smallest to 6 and the largest to 3, I take the greater of the two as the upper end, which gives steady batches of 6. The drawn size is still not capped by the number remaining, and I leave that alone. A test should pin the default range, equal sizes and the reversed pair.

@@ -32,6 +32,17 @@
     private GameObject particle;
 
     [SerializeField ] private List<ParticleType> particleTypeList;
+
+    // Pace of a burst. The defaults give batches of 4 or 5 with up to 0.1 seconds between them.
+    [Header("Spawn pace")]
+    [Tooltip("Fewest particles tried in one batch.")]
+    [SerializeField, Range(1, 20)] private int minBatchSize = 4;
+
+    [Tooltip("Most particles tried in one batch. Values below the minimum count as the minimum.")]
+    [SerializeField, Range(1, 20)] private int maxBatchSize = 5;
+
+    [Tooltip("Longest random wait between two batches, in seconds.")]
+    [SerializeField, Range(0f, 2f)] private float maxBatchDelay = 0.1f;
 
     private List<CanvasParticles2> particles;
     private Transform[] particlesPoints;
@@ -73,8 +84,10 @@
         int counter = 0;
         while (number > 0 && keepSpawning)
         {
-            // The integer overload excludes the upper bound, so each batch tries 4 or 5 particles.
-            int coinsNumber = Random.Range(4, 6);
+            // The integer overload excludes the upper bound, so one is added to make
+            // maxBatchSize itself possible.
+            int largestBatch = Mathf.Max(minBatchSize, maxBatchSize);
+            int coinsNumber = Random.Range(minBatchSize, largestBatch + 1);
          
             for (int i = 0; i < coinsNumber; i++)
             {
@@ -97,8 +110,8 @@
             }
 
             yield return null;
-            // Waits one frame, then a random 0 to 0.1 seconds before the next batch.
-            yield return new WaitForSeconds(Random.Range(0, 0.1f));
+            // Waits one frame, then a random 0 to maxBatchDelay seconds before the next batch.
+            yield return new WaitForSeconds(Random.Range(0, maxBatchDelay));
         }
     }
 }
